The editor's context menu does not tidy itself. Each command item is shown or hidden from its command's Visible flag when the menu opens, but the separators stay put. A hidden group can leave a separator at the top or bottom of the menu, or two separators next to each other. If every item is hidden, an empty menu still pops up. Users who want a short menu also cannot choose to leave out commands that cannot run at the moment, instead of seeing them greyed. The menu should show only sensible separators, skip opening when it has nothing to show, and offer that option.

Today every call to AddContextMenuItemFromCommand for a registered command creates a ToolStripMenuItem and attaches its own handler to ContextMenuStrip.Opening. That handler reads the command's name, CanExecute and Visible and the shortcut text. AddContextMenuSpace just appends a ToolStripSeparator, and nothing ever touches it again. So only the command items follow the commands' state. The separators are fixed by construction order and know nothing about what sits around them.

The base menu is Undo, Redo, separator, Cut, Copy, Paste, Delete, separator, SelectAll. Daxscilla overrides PopulateContextMenu, adds another separator and then RefactorRename. Suppose RefactorRename's command reports Visible false, which is a plausible state for a rename command. The last thing in the menu is then a separator with nothing after it. If both Undo and Redo were hidden, the menu would start with a separator. The handlers never cancel the Opening event either. A menu whose items are all hidden still opens as an empty frame.

The second gap is the option. Greying out disabled commands is the right default, but some hosts want a compact menu that lists only what can run now. That is a property of the editor, not of any single command, so it belongs here beside the other presentation properties such as the tooltip colours. I will add a public bool, HideDisabledContextMenuItems, defaulting to false, so nothing changes for existing users unless they opt in. Once disabled items can disappear, groups empty out far more often, and that makes the separator tidying necessary rather than cosmetic. Both parts serve one purpose: the menu shows only what applies.

The tidying has to run after every item has been refreshed, because it depends on the final state of all items. With one Opening handler per item, ordering is fragile. Handlers run in subscription order. A separate tidy handler would need to be subscribed after the last item, and Daxscilla adds items from its own override. So I will turn the per-item handlers into refresh actions kept in a list, contextMenuRefreshers, and subscribe one handler. That handler runs all the refreshers in order, then tidies the separators and decides whether to cancel. This removes the ordering question entirely. The list is a field initializer. In C#, field initializers run before any constructor body, so it exists when the constructor calls Initialize and PopulateContextMenu.

I considered subscribing the single handler in Initialize, right after `ContextMenuStrip = new ContextMenuStrip()`. Today, though, the per-item handlers follow whichever strip was current when the item was added. A subclass or host that assigns a different strip and then calls AddContextMenuItemFromCommand still gets refreshing items. To keep that working, I will override OnContextMenuStripChanged. It unsubscribes the handler from the previously tracked strip, remembers the new one and subscribes to it. Setting ContextMenuStrip in Initialize raises that change, so the constructor path is covered without an explicit subscription. Refreshers for items on an old strip may still run when the new one opens. They only set text and state on items nobody is looking at, which is harmless.

One WinForms detail matters. ToolStripItem.Visible, when read, reports whether the item is actually on screen. During Opening the drop-down is not visible yet, so every item would read as hidden. Available reports and sets the intended placement, so the refresher sets item.Available and the tidy pass reads Available. Setting Available has the same effect as setting Visible, so an item whose command is visible behaves as before.

In the refresher, CanExecute is read once into a local and used for both Enabled and the new visibility rule. The rule is that an item is available when command.Visible is true, and either the command can execute or HideDisabledContextMenuItems is false. With the option off, this reduces to the old `item.Visible = command.Visible`. Text and ShortcutKeyDisplayString are computed exactly as before, with GetShortcut and KeysConverter.

The tidy pass walks the strip's items in order and first hides every separator. It keeps one pending separator, and only if some item has already been shown. When the next available non-separator item comes along, the pending separator is shown and cleared. Further separators in the same gap are not kept, so only one separator survives between two groups. A separator at the start has no shown item before it, so it stays hidden. A separator at the end never meets a following item, so it stays hidden too. The pass returns whether any item was shown. If none was, the Opening handler sets e.Cancel so nothing pops up. This applies to every separator in the strip, including any a host adds by hand, which is the point. Items that are not driven by commands keep whatever Available state their owner gave them, and the pass only reads it.

Here is the Daxscilla menu in a fresh document with no selection, the option on, and RefactorRename not visible. Assume Undo and Redo cannot execute; Cut, Copy and Delete presumably cannot either, while Paste and SelectAll can. Today the menu shows all nine base entries plus the trailing separator: Undo and Redo greyed, three greyed edit commands, and a separator dangling after SelectAll. With the new code and the option off, it is the same greyed list, but the dangling trailing separator is gone. With the option on, it reads Paste, separator, SelectAll. The separator before Cut is dropped because nothing was shown before it, and the one before RefactorRename is dropped because nothing follows it.

In the second example, every item is hidden: all commands report Visible false, or the option is on and none can execute. Today an empty menu opens. With the new lines, every separator is hidden, the pass reports that nothing was shown, and Opening is cancelled.

The new imports are System for Action and System.ComponentModel for CancelEventArgs, which is what the Opening event's CancelEventHandler passes. I need to make sure no type named Action or CancelEventArgs comes in through ScintillaNET. I don't expect one, but it should be confirmed when building. The doc comments on AddContextMenuItemFromCommand and AddContextMenuSpace change to describe the option and the separator behaviour. The inline remark that the text is read when the menu opens stays true.

Callers are unaffected. Daxscilla calls AddContextMenuSpace and AddContextMenuItemFromCommand with the same signatures. Nothing else in the program relies on each item having its own Opening handler, and the property is new and off by default.

A test should build a ScintillaBase and drive the strip's Opening through the handler. It should check the following. With default settings, a hidden last group leaves no trailing separator. Two adjacent separators never both end up Available. With HideDisabledContextMenuItems set, commands whose CanExecute is false are not Available while their Enabled still reads false. With every item unavailable, the event comes back cancelled. It should also check that a strip assigned after construction still refreshes items added to it, which pins down the OnContextMenuStripChanged path.

@@ -3,7 +3,9 @@
 using DaxscillaEditor.Designer;
 using DaxscillaEditor.Features.AutoBrace;
 using ScintillaNET;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         private readonly AutoBraceManager autoBraceManager;
         private int refreshLocks;
 
+        /// <summary>
+        /// Run in order each time the context menu opens, one per command item.
+        /// </summary>
+        private readonly List<Action> contextMenuRefreshers = new List<Action>();
+        private ContextMenuStrip refreshedMenu;
+
         public ScintillaBase()
         {
             // A swallowed closer (the caret steps over it) is still reported as an added character.
@@ -35,6 +43,12 @@
         public AutoBraceConfiguration AutoBraceConfiguration => autoBraceManager.AutoBraceConfiguration;
 
         public virtual bool IsRefactoring => false;
+
+        /// <summary>
+        /// When set, context menu commands that cannot execute are left out instead of shown
+        /// greyed. Read each time the menu opens.
+        /// </summary>
+        public bool HideDisabledContextMenuItems { get; set; }
 
         public Color TooltipBackColor { get; set; } = Color.FromArgb(248, 243, 253);
         public Color TooltipErrorBackColor { get; set; } = Color.FromArgb(255, 220, 226);
@@ -72,7 +86,8 @@
 
         /// <summary>
         /// An id with no registered command adds nothing. Text, enabled state and visibility are
-        /// read again each time the menu opens.
+        /// read again each time the menu opens; with HideDisabledContextMenuItems a command that
+        /// cannot execute is left out.
         /// </summary>
         protected void AddContextMenuItemFromCommand(int commandId)
         {
@@ -82,19 +97,72 @@
             var item = new ToolStripMenuItem();
             item.Click += (s, e) => command.Execute();
             ContextMenuStrip.Items.Add(item);
-            ContextMenuStrip.Opening += (s, e) =>
+            contextMenuRefreshers.Add(() =>
             {
                 var keys = GetShortcut(commandId);
+                var canExecute = command.CanExecute;
                 item.Text = command.Name;
-                item.Enabled = command.CanExecute;
-                item.Visible = command.Visible;
+                item.Enabled = canExecute;
+                item.Available = command.Visible && (canExecute || !HideDisabledContextMenuItems);
                 item.ShortcutKeyDisplayString = keys == Keys.None ? null : new KeysConverter().ConvertToString(keys);
-            };
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// The separator is shown only between two shown items, and never next to another one.
+        /// </summary>
         protected void AddContextMenuSpace()
         {
             ContextMenuStrip.Items.Add(new ToolStripSeparator());
+        }
+
+        protected override void OnContextMenuStripChanged(System.EventArgs e)
+        {
+            if (refreshedMenu != null)
+                refreshedMenu.Opening -= RefreshContextMenu;
+            refreshedMenu = ContextMenuStrip;
+            if (refreshedMenu != null)
+                refreshedMenu.Opening += RefreshContextMenu;
+            base.OnContextMenuStripChanged(e);
+        }
+
+        /// <summary>
+        /// Refreshes every command item, then the separators; a menu with nothing to show does
+        /// not open.
+        /// </summary>
+        private void RefreshContextMenu(object sender, CancelEventArgs e)
+        {
+            foreach (var refresh in contextMenuRefreshers)
+                refresh();
+            if (sender is ToolStrip menu && !TidySeparators(menu))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Hides leading, trailing and repeated separators. Available is read, not Visible: the
+        /// menu is not on screen yet while it opens. Returns whether any other item is shown.
+        /// </summary>
+        private static bool TidySeparators(ToolStrip menu)
+        {
+            ToolStripSeparator pending = null;
+            var anyShown = false;
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (item is ToolStripSeparator separator)
+                {
+                    separator.Available = false;
+                    if (anyShown && pending == null)
+                        pending = separator;
+                }
+                else if (item.Available)
+                {
+                    if (pending != null)
+                        pending.Available = true;
+                    pending = null;
+                    anyShown = true;
+                }
+            }
+            return anyShown;
         }
 
         private Keys GetShortcut(int commandId) => (this as Daxscilla)?.Shortcuts?.GetShortcut(commandId) ?? Keys.None;
